Each test that checks what a window sent repeats the same long read, deserialize and "as"-cast expression before taking a field. When the body is null or of another type, the test dies with a bare NullReferenceException that says nothing about which message was wrong. The checks should read as one short call per message and fail with a message naming the expected proto.

Six places in these tests check what a window asked the server for. The skill upgrade, the VIP fashion activation, the NPC task list and task accept, the enhancement request and the horn shout all use the same shape: `(MsgUtil.unSerialize(link.Read(cmd).body, typeof(ProtoX)) as ProtoX).field`. The proto type is written twice on each line. The command number and the type are kept in step only by hand. The `as` cast turns any mismatch into null, so the field access right after it throws a NullReferenceException.

The weakness lies in that `as`. Suppose `link.Read(10400711)` hands back a body that `unSerialize` cannot turn into a `Proto10400711`, and it returns null or some other object. Today the skill test then fails on `.skill_id` with a null dereference. That points at the test line but says nothing about the proto that was expected. A direct cast would be only slightly better, because `(T)null` still goes through and the same null dereference follows. Passing the object through `Assert.IsType<T>` handles both cases. It fails as an xUnit assertion that names the expected type, whether the object is null or of another type, and when the check passes it returns the object already typed as T. I choose it over a bare cast for that reason. The check is also a little stricter than before: a body of the wrong type now fails the test as an assertion, where before it could only surface as a crash.

I want one small generic helper next to `ShowsPart`, taking the link and the command number and returning the typed proto. Each call site then names the proto once, and the type argument tells the reader what the command carries. An example is `Assert.Equal(30001, ReadAs<Proto11400326>(link, 11400326).task_id)`. For a well-formed body nothing changes. Reading 11400806 still yields a `Proto11400806` whose `fashion_item_id[0]` is 100, and the assertion compares the same values as now. The command is read from the link in the same order and at the same moment, so the flow of each test stays as it is. I name the helper `ReadAs` so it cannot be confused with the `Sent` used from `Jobs`, which probably waits on a message in a different way.

All six sites move to the helper, including both reads in the NPC test, so that no old-style line is left to copy. The commands stay exactly as written. I keep the `int` command parameter to match the integer literals already passed to `link.Read`. `Assert.IsType<T>` needs an exact type match, and `unSerialize` is given `typeof(T)`, so it probably builds exactly that type. The existing `as` casts already assume this too.

No new test is needed. Each of the six read assertions now also asserts the message's type. A body of the wrong type or a missing body fails at the read with the proto's name, and a correct body passes as it does today.

@@ -27,7 +27,7 @@
 			Popup w = ModuleConfig.getInstance().getModule("skill", false);
 			link.PollUntil(() => Shows(w, "Lv.2"));
 			Press(w, b => b.name == "skillUpgrade");
-			Assert.Equal(1001, (MsgUtil.unSerialize(link.Read(10400711).body, typeof(Proto10400711)) as Proto10400711).skill_id);
+			Assert.Equal(1001, ReadAs<Proto10400711>(link, 10400711).skill_id);
 		}
 	}
 
@@ -56,7 +56,7 @@
 			link.PollUntil(() => { Frame(); return card.activateBtn.gameObject.activeSelf; });
 			Frame();
 			UICamera.Notify(card.activateBtn.gameObject, "OnClick", null);
-			Assert.Equal(100, (MsgUtil.unSerialize(link.Read(11400806).body, typeof(Proto11400806)) as Proto11400806).fashion_item_id[0]);
+			Assert.Equal(100, ReadAs<Proto11400806>(link, 11400806).fashion_item_id[0]);
 		}
 	}
 
@@ -223,7 +223,7 @@
 			link.PollUntil(() => { Frame(); return loaded; });
 			NpcTalkConfig.selectNpcId = 1001;
 			Open("npcTalk");
-			Assert.Equal(1001, (MsgUtil.unSerialize(link.Read(11400329).body, typeof(Proto11400329)) as Proto11400329).npc_id);
+			Assert.Equal(1001, ReadAs<Proto11400329>(link, 11400329).npc_id);
 			Popup w = ModuleConfig.getInstance().getModule("npcTalk", false);
 			Transform pointer = null;
 			link.PollUntil(() => { Frame(); return (pointer = w.transform.Find("direction")) != null; }); // the pointer, loaded before the task list comes
@@ -236,7 +236,7 @@
 			Assert.False(pointer.gameObject.activeSelf);
 			link.PollUntil(() => Shows(w, "Elder") && Shows(w, "Bring me ten pelts")); // typed out in full
 			UICamera.Notify(w.getParent().gameObject, "OnClick", null); // past the last line: the task is accepted
-			Assert.Equal(30001, (MsgUtil.unSerialize(link.Read(11400326).body, typeof(Proto11400326)) as Proto11400326).task_id);
+			Assert.Equal(30001, ReadAs<Proto11400326>(link, 11400326).task_id);
 
 			// A drama whose speaker is an effect named without a category speaks its line, and a click past it closes the talk.
 			Config("newbie", "9001", new List<object> { new Dictionary<string, object> { { "npcId", "9" }, { "effectSrc", "GUI_xianzhe" }, { "npcName", "Sage" }, { "speak", new List<object> { "Follow me" } } } });
@@ -269,7 +269,7 @@
 			PlayerInfoUtil.equipList[4] = sword; // worn, as the body list puts it
 			PlayerEquipBase.selectIndex = -1;
 			Open("equipintensify");
-			Assert.Equal(1040001, (MsgUtil.unSerialize(link.Read(11400600).body, typeof(Proto11400600)) as Proto11400600).item_id);
+			Assert.Equal(1040001, ReadAs<Proto11400600>(link, 11400600).item_id);
 			Proto51400600 r = new Proto51400600();
 			r.refine_value = 40;
 			r.cost_item = new List<ProtoPairObj> { new ProtoPairObj { obj_id = 2010009, obj_value = 3 } };
@@ -315,7 +315,7 @@
 			input.value = "";
 			input.Type("Selling swords");
 			Press(w, b => b.label != null && b.label.text == "Send");
-			Assert.Equal("Selling swords", (MsgUtil.unSerialize(link.Read(11400001).body, typeof(Proto11400001)) as Proto11400001).content);
+			Assert.Equal("Selling swords", ReadAs<Proto11400001>(link, 11400001).content);
 		}
 	}
 
@@ -325,4 +325,10 @@
 		Frame();
 		return w.GetComponentsInChildren<UILabel>(true).Any(l => l.text != null && l.text.Contains(text));
 	}
+
+	// The message the window sent with this command, read as its proto; a missing body or one of another type fails by the proto's name.
+	static T ReadAs<T>(ConnectionTests.Link link, int cmd)
+	{
+		return Assert.IsType<T>(MsgUtil.unSerialize(link.Read(cmd).body, typeof(T)));
+	}
 }
